GridTypeSelector keeps its grid types and its tooltips in two separate lists that must match the buttons by position, and each button knows only its number. Every rebuild and every controller change has to keep all three in step, which makes the class fragile to modify. The tooltip list is never needed beyond the moment a button is built. Keep one record of which button stands for which grid type. Icons, order, tooltips, highlighting, clicks and collapsing must work as today. One difference is wanted: collapsing when the buttons are already cleared should do nothing.

The selector stores the same fact in three places. `_gridTypes` holds the types, `_toolTips` holds their descriptions, and the children of `GButtons` are the buttons themselves. The only link between them is position, because each container's `Tag` is an integer index. A click, a collapse request and a highlight change all go through `_gridTypes` to get from a button to a type or back again.

The cost shows wherever the state is reset. `Reinitialize` clears two lists and the children, then counts `index` by hand while it fills all three. `ExternalDataPropertyChanged` clears both lists again next to its call to `ButtonsDispose`. Any future path that touches one collection has to remember the other two, and nothing in the types enforces that. `_toolTips` is the weakest part: a description is added to it and then read back by `index` a few statements later, in the same pass of the loop, to set the container's `ToolTip`.

I want the button to carry its own grid type. If `Tag` holds the `Config.GridTypes` value instead of a number, the children of `GButtons` become the only record. Both lists and the counter then have no purpose. The click handler casts `Tag` to the type and passes it to `SetGridType`, with no lookup in between. The user action text still comes from `value.ToString()`, so it is the same string as before.

Two methods still need to go from a type to a button, namely `CollapseGridTypesLessThenCurrent` and `OnGridTypeChanged`. I give them one private helper, `FindButton`, which returns the first `ContentControl` whose `Tag` equals the requested type, or null. Taking the first match matters, because `IndexOf` on the list also returns the first match, so a list with a repeated type behaves as it does now. I compare with `Equals` on the boxed values rather than casting inside the search, so a child with no `Tag` simply fails to match.

I considered a dictionary from grid type to container. It would make lookup direct, but it would be a second collection to clear and refill beside `GButtons.Children`, which is the very problem I am removing. It would also need a decision about repeated types, since adding the same key twice throws. Replacing only `_toolTips` would be a smaller step, but the positional link through `_gridTypes` would remain. The number of grid types is probably small, so a linear search over the buttons costs nothing that matters, and `IndexOf` on a list is linear as well.

Take the types [A, B, C, D] and a collapse request for C. At present the containers carry Tags 0, 1, 2 and 3, `_gridTypes.IndexOf` returns 2, and the loop collapses the buttons at 0 and 1 and shows those at 2 and 3. Afterwards the containers carry Tags A, B, C and D, `FindButton` returns the third container, and `GButtons.Children.IndexOf` gives 2 for it. The condition `i < index` is untouched, so A and B collapse while C and D show. A request for an unknown type E gives -1 today and returns early; with the new lookup it gives null and also returns early.

For the highlight, suppose the list is [A, B, C], B is selected, and the controller reports C. Today index 2 leads to the third child, whose `Content` becomes `_selectedControl`. With the helper, the same container is found by its `Tag` and the same icon is selected. If the controller reports a type without a button, the old highlight has already been cleared. `FindButton` then returns null, the null-conditional access makes `type` null, and the existing null check returns before `RaiseGridTypeChanged`. The separate check for a negative index therefore becomes unnecessary.

One case does change. If the buttons are emptied while `_gridTypes` still has entries, the collapse loop runs over the list count and reads a child that no longer exists, which throws an out-of-range exception. That can probably happen when a selector that was filled directly is disposed without ever having a controller, though I still have to check that path. With a single record, an empty panel means no match, so the call returns quietly. I regard that as the right result.

Nothing public changes its name or signature. `ClientToolPanelController` finds the control by its type through `GetChildControlFromBottom<GridTypeSelector>()`, and that lookup does not depend on the lists or on `Tag`. What I need to confirm is that no XAML or other code reads the integer `Tag` of these containers. It seems unlikely, since the number means nothing without the private list. The comments that describe shared indexes and numeric Tags have to change too, because they would otherwise be false.

Tests need an STA thread, as these are WPF controls. They should build [A, B, C, D] through `Reinitialize`, collapse to C and check all four visibilities, then ask for an absent type and check that nothing moves. A controller fake should pin down that a click on a button passes that button's own type to `SetGridType`, and that a reported change moves the highlight and raises `GridTypeChanged` once. A further case should rebuild with a different order and confirm that tooltips and clicks follow the new list. The last one should collapse on a selector whose buttons have been cleared and expect no exception.

@@ -5,8 +5,8 @@
  * the buttons. The buttons are rebuilt when the controller raises ExternalDataInitialized or
  * AvailableGridTypesChanged, or when Reinitialize is called directly. A click asks the controller
  * to change the type, and the controller's GridTypeChanged event then moves the highlight and
- * re-raises this control's own GridTypeChanged. _gridTypes, _toolTips and the GButtons children
- * share indexes.
+ * re-raises this control's own GridTypeChanged. Each GButtons child keeps the grid type it stands
+ * for in its Tag, and there is no other record of the offered types.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,6 @@
                     new PropertyMetadata(Images.GridTypeSelectorUsing.MainClientPanel));
 
         /// <summary>
-        /// Button i (its container's Tag is i) stands for _gridTypes[i].
-        /// </summary>
-        private readonly List<Config.GridTypes> _gridTypes = new List<Config.GridTypes>();
-        private readonly List<string> _toolTips = new List<string>();
-        /// <summary>
         /// Stays null until Reinitialize finds the selected type, and OnGridTypeChanged does
         /// nothing while it is null.
         /// </summary>
@@ -110,23 +105,19 @@
         }
 
         /// <summary>
-        /// Rebuilds everything from the list. For [A, B, C] with B selected, containers get Tags 0,
-        /// 1 and 2, and only B's icon is marked selected. If the selected type is absent, no icon
+        /// Rebuilds everything from the list. For [A, B, C] with B selected, containers get Tags A,
+        /// B and C, and only B's icon is marked selected. If the selected type is absent, no icon
         /// is highlighted.
         /// </summary>
         public void Reinitialize(List<Config.GridTypes> avaliableGridTypes,
             Config.GridTypes selectedGridType)
         {
-            _gridTypes.Clear();
-            _toolTips.Clear();
             GButtons.Children.Clear();
-            var index = 0;
 
             var icons = new Images.GridTypeIcons();
 
             foreach (var gridType in avaliableGridTypes)
             {
-                _gridTypes.Add(gridType);
                 var type = icons.GetGridIcon(gridType, GridTypeSelectorUsing);
 
                 if (gridType == selectedGridType)
@@ -138,11 +129,10 @@
                 type.Width = 42;
                 type.Height = 42;
 
-                _toolTips.Add(Config.GridTypesHelper.TypeDescriptionShort(gridType));
-
                 var container = new ContentControl
                 {
-                    Tag = index,
+                    Tag = gridType,
+                    ToolTip = Config.GridTypesHelper.TypeDescriptionShort(gridType),
                     Margin = new Thickness(5, 2, 5, 2)
                 };
                 // The handler goes on the container rather than the icon, and ButtonsDispose
@@ -150,8 +140,6 @@
                 container.MouseLeftButtonDown += place_MouseLeftButtonDown;
                 GButtons.Children.Add(container);
                 container.Content = type;
-                container.ToolTip = _toolTips[index];
-                index++;
             }
         }
 
@@ -167,7 +155,7 @@
             // when the controller raises GridTypeChanged.
             if (((Images.GridTypeTemplate)contentControl.Content).IsEnabled)
             {
-                var value = _gridTypes[(int)contentControl.Tag];
+                var value = (Config.GridTypes)contentControl.Tag;
                 GridTypesController.SetGridType(value);
                 UserActionsSenderFromGUI.AddUserAction(
                     "ChangeGridTypeFromMainPanel", value.ToString());
@@ -181,18 +169,29 @@
         public void CollapseGridTypesLessThenCurrent(
             Config.GridTypes currentGridTypes)
         {
-            var index = _gridTypes.IndexOf(currentGridTypes);
-            if (index < 0)
-            {
-                return;
-            }
-
-            for (var i = 0; i < _gridTypes.Count; i++)
-            {
-                ((ContentControl)GButtons.Children[i]).Visibility = i < index
+            var currentButton = FindButton(currentGridTypes);
+            if (currentButton == null)
+            {
+                return;
+            }
+
+            var index = GButtons.Children.IndexOf(currentButton);
+            for (var i = 0; i < GButtons.Children.Count; i++)
+            {
+                GButtons.Children[i].Visibility = i < index
                         ? Visibility.Collapsed
                         : Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Returns the first button whose Tag is the given type, or null when there is none.
+        /// </summary>
+        private ContentControl FindButton(Config.GridTypes gridType)
+        {
+            return GButtons.Children
+                .OfType<ContentControl>()
+                .FirstOrDefault(button => Equals(button.Tag, gridType));
         }
 
         private void RaiseGridTypeChanged(Config.GridTypes type)
@@ -217,14 +216,7 @@
 
             _selectedControl.IsSelected = false;
 
-            var index = _gridTypes.IndexOf(CurrentGridType);
-            if (index < 0)
-            {
-                return;
-            }
-
-            var type =
-                (GButtons.Children[index] as ContentControl)?.Content as Images.GridTypeTemplate;
+            var type = FindButton(CurrentGridType)?.Content as Images.GridTypeTemplate;
             if (type == null)
             {
                 return;
@@ -278,8 +270,6 @@
                 oldGridTypesController.AvailableGridTypesChanged -= gridTypeSelector.Initialize;
             }
 
-            gridTypeSelector._gridTypes.Clear();
-            gridTypeSelector._toolTips.Clear();
             gridTypeSelector.ButtonsDispose();
 
             if (newGridTypesController != null)
